Records that come back from the hub cannot be sent on directly. A caller who wants to pass a stored message or event along has to copy its payload, tag and time field by field. A record without its own data time then easily loses its time altogether. Make it possible to put a received record straight into a send request for messages or for events. The time should fall back to the sending time. The request should take its type from the record if none is set, and refuse a record of another type. The JSON and existing usage must stay unchanged.

The models cover both directions of the hub, but nothing joins them. GetMessages returns a collection of DataModel, while SendMessages takes a DataHubV2RequestSendMessages whose MessageData holds DataHubSendMessagesDataModel items. Anyone who reads a record and wants to hand it to another recipient has to build the item by hand and know which field goes where. The events side has the same gap, with its own item type and its own request.

Most of that copying is trivial, but the time is not. On the received record it is called DataTimeStamp and on the outgoing item TimeStamp, and both are nullable, so a plain assignment compiles and looks right. DataTimeStamp may be missing, however, whereas Sended is always present. Take a record with Sended at 2024-03-05 08:00 +01:00 and no DataTimeStamp. Copied by hand in the obvious way, the outgoing item has a TimeStamp of null, and the only time known for that data is gone. The service probably then treats the item as new, though that has to be checked on its side.

I therefore want one place that answers which time belongs to a record. GetDataTime on DataModel returns DataTimeStamp when it is there and Sended otherwise. For the record above the outgoing item now gets 2024-03-05 08:00 +01:00. For a record that does have a DataTimeStamp of, say, 07:30 on the same day, the answer is 07:30 and Sended plays no part. The result is not nullable, so the fallback cannot be forgotten further along.

It has to be a method and not a read-only property. These classes exist for their JSON shape, and a public getter would probably be picked up by the serializer and appear as an extra field. A method leaves the shape alone, and the same reasoning applies to everything else I add. No property is added, renamed or retyped, so what goes over the wire for existing requests is what goes over it now.

Each of the two item types gets a static FromRecord that fills Data, Tag and TimeStamp. I considered constructors taking a DataModel, but declaring one removes the implicit parameterless constructor, which object initializers and deserialization probably depend on, so I would have to add that back explicitly. A static factory avoids the matter. I also considered a shared base class for the two item types, since they have the same three properties, but they are deliberately separate, and restructuring them to save a few lines is more than this need justifies.

The conversion alone is not quite enough, because a request carries one type for all of its data while every record has its own Type. If a caller converts a mixed batch and puts it into one request, some records silently change type on the way. So the two send requests get an AddRecord method that looks after this. When the request's type is still null it takes the record's, and when it is already set to something different the record is refused with an ArgumentException naming both types.

As an example, an empty DataHubV2RequestSendMessages given a record of type "Order" ends up with MessageType "Order" and one item in MessageData. A second "Order" record makes it two items. A following record of type "Invoice" throws, and the request still holds its two items and its type. The comparison is exact, so "order" is refused as well; I would rather not guess that the service ignores case.

The order of steps inside AddRecord matters a little. The type check comes first, so a refused record changes nothing. The collection is created only if it is null, which lets a caller mix items of their own with forwarded ones. The type is assigned last, after the item has gone in. If someone has assigned an array to the ICollection property, Add throws NotSupportedException, and by then the type has not been touched. I leave that exception as it is, since replacing the caller's collection behind their back would be worse.

I deliberately do not copy the addressing. MandantToken exists on the record too, and taking it over would be convenient, but whom a record is sent to, and under which mandant, is the decision being made when it is passed on. Filling it from the first record would also hide the case of records from several mandants. The comments on both methods say that these tokens remain for the caller to set. On the events side that includes FromIdentityToken, because the sender is now whoever forwards.

Tests should pin down the time fallback with and without DataTimeStamp, and for both request types the type adoption, the refusal that leaves the request unchanged, and appending to a list that already has items. One more worth having serializes a DataModel and a filled send request and checks that the field names are exactly the existing properties, since that is the promise a later change from method to property would break.

@@ -22,6 +22,12 @@
         /// Nullable, unlike Sended, so a record may come back without it.
         /// </summary>
         public DateTimeOffset? DataTimeStamp { get; set; }
+
+        /// <summary>
+        /// DataTimeStamp, or Sended for a record that came back without it. A method and not a
+        /// property, so that it stays out of the JSON.
+        /// </summary>
+        public DateTimeOffset GetDataTime() => DataTimeStamp ?? Sended;
     }
 
     /// <summary>
@@ -33,6 +39,16 @@
         public string Data { get; set; }
         public string Tag { get; set; }
         public DateTimeOffset? TimeStamp { get; set; }
+
+        /// <summary>
+        /// Makes the item that sends a stored record on, with the record's own time.
+        /// </summary>
+        public static DataHubSendEventsDataModel FromRecord(DataModel record) => new DataHubSendEventsDataModel
+        {
+            Data = record.Data,
+            Tag = record.Tag,
+            TimeStamp = record.GetDataTime()
+        };
     }
 
     public class DataHubSendMessagesDataModel
@@ -40,6 +56,16 @@
         public string Data { get; set; }
         public string Tag { get; set; }
         public DateTimeOffset? TimeStamp { get; set; }
+
+        /// <summary>
+        /// Makes the item that sends a stored record on, with the record's own time.
+        /// </summary>
+        public static DataHubSendMessagesDataModel FromRecord(DataModel record) => new DataHubSendMessagesDataModel
+        {
+            Data = record.Data,
+            Tag = record.Tag,
+            TimeStamp = record.GetDataTime()
+        };
     }
 
     /// <summary>
@@ -66,6 +92,23 @@
         /// </summary>
         public ICollection<DataHubSendMessagesDataModel> MessageData { get; set; }
         public string MandantToken { get; set; }
+
+        /// <summary>
+        /// Appends a stored record to MessageData. A request has one MessageType for all its data:
+        /// it is taken from the record while still null, and a record of another type is refused.
+        /// ToIdentityToken and MandantToken are left for the caller to set.
+        /// </summary>
+        public void AddRecord(DataModel record)
+        {
+            if (MessageType != null && MessageType != record.Type)
+                throw new ArgumentException($"Record type '{record.Type}' does not match MessageType '{MessageType}'.", nameof(record));
+
+            if (MessageData == null)
+                MessageData = new List<DataHubSendMessagesDataModel>();
+
+            MessageData.Add(DataHubSendMessagesDataModel.FromRecord(record));
+            MessageType = record.Type;
+        }
     }
 
     public class DataHubV2RequestGetEvents
@@ -94,5 +137,22 @@
         /// Filled by DataHubV2Client.SendEvents from its notificationExcludeConnectionId parameter.
         /// </summary>
         public string NotificationHubConnectionId { get; set; }
+
+        /// <summary>
+        /// Appends a stored record to EventData. A request has one EventType for all its data: it
+        /// is taken from the record while still null, and a record of another type is refused.
+        /// FromIdentityToken and MandantToken are left for the caller to set.
+        /// </summary>
+        public void AddRecord(DataModel record)
+        {
+            if (EventType != null && EventType != record.Type)
+                throw new ArgumentException($"Record type '{record.Type}' does not match EventType '{EventType}'.", nameof(record));
+
+            if (EventData == null)
+                EventData = new List<DataHubSendEventsDataModel>();
+
+            EventData.Add(DataHubSendEventsDataModel.FromRecord(record));
+            EventType = record.Type;
+        }
     }
 }
